Uploading a file to wildcat gives the caller no sign of how far the transfer has got. For a large file on a slow connection, an upload that is moving looks the same as one that is stuck, and nobody can draw a progress bar.

Let whoever creates an upload request optionally ask to be told, while the body is being sent, the running total of bytes written. The total may include the form fields and multipart framing, as long as that is documented. Existing calls must keep compiling, and the request sent to the server must not change.

The constructor of WildcatUploadFileRequest takes a folder id, a local path, a target name and optional callbacks, and stores the first three while handing the callbacks to the base class. CreateContent then starts from a plain MultipartFormDataContent. Nothing in that path observes the bytes as they leave, so a caller has nothing to follow between starting the request and getting its outcome. RestRequestCallbacks probably deals with outcomes rather than transfer; that is worth a quick check, but it is shared by other requests, and this need belongs to uploads.

The natural type for this is IProgress<long> from the standard library. It is an interface callers already know, and Progress<T> takes care of getting back to a UI thread. I add it as a last constructor parameter, after callbacks, defaulting to null. A call with three or four arguments still binds to the same constructor with the same meanings. It does change the constructor's compiled signature, so an assembly built against the old one has to be rebuilt, which I accept for code that is built together.

There are two obvious places to count. One is to wrap the local file and count what is read from it. That would mean building the file part here instead of leaving it to the existing helper, and I would have to reproduce the part name and headers that helper chooses. Getting either wrong changes what the server receives. Counting on the output side avoids this: the parts are put together exactly as today, and only the stream they are written to is different.

To get at that stream I derive a small private class from MultipartFormDataContent and override SerializeToStreamAsync, passing the base implementation a counting stream around the real one. The alternative is a separate HttpContent that holds the multipart content inside it, but that has to copy the Content-Type header with its boundary, forward the length computation and own the disposal. Deriving inherits all three. The catch block in CreateContent also keeps working, since the variable still holds a single MultipartFormDataContent to dispose.

ProgressStream forwards every member it overrides to the inner stream and adds to a total only in Write and WriteAsync. Both report after the inner write has returned, so a failed write is never counted. I override the asynchronous form explicitly, because the Stream base class would otherwise fall back to synchronous writes, and I pass the cancellation token through. The wrapper does not dispose the inner stream, because that one belongs to the HTTP stack.

Take a body that goes out in three writes of 100, 81920 and 40 bytes. Under the present lines the caller sees nothing for any of them. Under the new lines a supplied progress object receives 100, then 82020, then 82060. With no progress object, CreateContent creates the same plain MultipartFormDataContent as now, so the new classes never come into play and existing uploads run as before.

The number needs a precise description. It covers the whole request body, so boundaries, part headers and the form fields are included, and the final value is somewhat larger than the file itself. A caller who divides by the file length should cap the result at one hundred percent. I put this in the parameter documentation. I prefer it to a percentage, since a percentage needs a total, and the length of a multipart body is not always computable in advance.

Some behaviour at the edges deserves care. The counter lives in the stream, and a new stream is made for each serialization, so a body that is sent a second time starts again from zero instead of running past its true size. The count means bytes handed to the outgoing stream, not bytes the server has acknowledged. If the base request buffers the content before sending, the reports would follow the buffering instead of the network; it probably does not, but that still has to be checked. An exception thrown directly by a custom IProgress<long> surfaces as a failed write and so fails the upload, which Progress<T> avoids by posting its callbacks.

A test can copy the created content into a MemoryStream with a simple synchronous IProgress<long> that records values. It should pin down that the values strictly increase for non-empty writes and that the last one equals the length of the MemoryStream. A second copy of content built from in-memory parts should start from a small number again. Without a progress argument, the content should be exactly of type MultipartFormDataContent.

@@ -1,4 +1,9 @@
+using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Elnerex.IO.Utilities;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +17,7 @@
         private readonly string _folderId;
         private readonly string _filePath;
         private readonly string _targetFileName;
+        private readonly IProgress<long> _progress;
 
         private const string _basePath = "api/items";
 
@@ -22,11 +28,13 @@
         /// <param name="filePath">Local path of the file to upload</param>
         /// <param name="targetFileName">Optional. The name for the file in wildcat can be specified. Not specifying will use file name from file path</param>
         /// <param name="callbacks">Optional callbacks</param>
-        public WildcatUploadFileRequest(string folderId, string filePath, string targetFileName, RestRequestCallbacks callbacks = null) : base(callbacks)
+        /// <param name="progress">Optional. Receives the total bytes of the request body written so far. Includes form fields and multipart framing, so it ends slightly above the file size</param>
+        public WildcatUploadFileRequest(string folderId, string filePath, string targetFileName, RestRequestCallbacks callbacks = null, IProgress<long> progress = null) : base(callbacks)
         {
             _folderId = folderId;
             _filePath = filePath;
             _targetFileName = targetFileName;
+            _progress = progress;
         }
 
         /// <summary>
@@ -43,7 +51,9 @@
         /// </summary>
         protected override HttpContent CreateContent()
         {
-            var content = new MultipartFormDataContent();
+            var content = _progress == null
+                ? new MultipartFormDataContent()
+                : new ProgressFormDataContent(_progress);
             try
             {
                 content.AddStringConent(_folderId, "parentId");
@@ -72,5 +82,59 @@
         {
             return new WildcatFile(jObject);
         }
+
+        /// <summary>
+        /// Multipart content that reports the bytes written each time it is sent.
+        /// </summary>
+        private sealed class ProgressFormDataContent : MultipartFormDataContent
+        {
+            private readonly IProgress<long> _progress;
+
+            public ProgressFormDataContent(IProgress<long> progress)
+            {
+                _progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                => base.SerializeToStreamAsync(new ProgressStream(stream, _progress), context);
+        }
+
+        /// <summary>
+        /// Forwards to the inner stream, which it does not own, and reports the running total of bytes written.
+        /// </summary>
+        private sealed class ProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly IProgress<long> _progress;
+            private long _written;
+
+            public ProgressStream(Stream inner, IProgress<long> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+            public override void Flush() => _inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                _progress.Report(_written += count);
+            }
+
+            public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                await _inner.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                _progress.Report(_written += count);
+            }
+        }
     }
 }
